Changing where the arm and magnet look is abrupt. If a new target is set while the previous change is still blending, the look point jumps back to the target being left before it blends again. The turn itself is also instant: when the clamped angle moves from one limit to the other, the object flips in a single frame. ChangeTargetDamping is exposed in the inspector but does nothing. Target changes, including interrupted ones, should move smoothly. Rotation should ease by ChangeTargetDamping, with zero or less meaning an instant turn. It must stay within the angle limits throughout.

Today Update builds the look point by lerping from _previousTarget.position to Target.position, using the curve evaluated at time / ChangeTargetTime. The Target setter resets time to zero and makes the outgoing target the new _previousTarget. That is correct when the earlier blend has finished. When it has not, the start of the new blend is the full position of the outgoing target, not the point the look was actually at. Say A is at (0,0) and B at (10,0), and Target becomes B. Halfway through, the ease-in-out curve gives 0.5, so the look point is (5,0). If Target now becomes C at (10,10), the next frame restarts from B at (10,0), which is a jump of five units. MagnetLookAt probably switches targets often as magnets come and go, so this can happen in play.

I could store the smoothed point as a fixed start position. But the old code follows the previous target if it moves, and I want to keep that. So at the moment of a change I store the offset of the current look point from the target being left, smoothTargetPosition minus _target.position, and start the blend at _previousTarget.position plus that offset. After a finished blend the offset is zero, so the usual case behaves exactly as before. In the example the offset is (-5,0), the start is (10,0) + (-5,0) = (5,0), and there is no jump. Several changes in one frame also work. Each change stores the still-unchanged smoothTargetPosition relative to the target it replaces, so the start always equals the last computed look point.

Clearing the target needs care. The setter only touches _previousTarget when _target is not null. I store the offset in that same branch, so setting null records it, and the next real target keeps it against the last real target. Setting a target before the first Update must not use a smoothTargetPosition that was never computed. A flag, _hasLookState, set at the end of the first full Update, forces a zero offset until then.

The curve input also grows past 1 forever, and the old comment admits the outcome then depends on the curve's extrapolation. I clamp the input to 0..1, and I treat a ChangeTargetTime of zero or less as "no blend" instead of dividing by it. The default EaseInOut curve already holds its end value, so nothing changes there. A custom looping curve, though, would keep wandering today. I reword that comment to match.

The second half is the rotation. The clamped angle goes straight into transform.up, so the only easing is on the look point. A target crossing the space in front of Parent makes the clamp jump from AngleLimitBegin to AngleLimitEnd, 135 to 225 by default, in one frame. ChangeTargetDamping exists and has a default of 3, so it plainly was meant for this. I use it.

I could slerp transform.up toward the goal direction, or use Mathf.LerpAngle on world angles. Both take the shortest arc, and for limits more than 180 degrees apart the shortest arc can run through the range in front of Parent that the limits exclude. I keep the eased value as an angle in degrees measured from Parent instead, in _lookAngle, and lerp it linearly toward the clamped goal. A linear lerp between two values inside the limits stays inside them, so the arm sweeps through 180 and never faces the parent. Because the angle is relative to Parent, the arm still follows Parent's own rotation at once.

To stay independent of frame rate, the step is 1 - exp(-ChangeTargetDamping * Time.deltaTime), not a raw damping times deltaTime. With the default 3 at 1/60 s that is about 0.0488. On a 135-to-225 jump the first frame gives about 139.4 degrees, where the old code gave 225. After one second the remaining gap is 90 * e^-3, about 4.5 degrees, so the angle is near 220.5. If damping is zero or less, or on the very first frame, the angle is set directly. That keeps the old instant behaviour available and avoids easing in from an uninitialised zero.

Callers are unaffected in form. MagnetLookAt assigns Target to transforms, to null and to ArmLockLookAt, and all of that compiles as before. The visible difference is that arm and magnet now lag slightly behind their goal angle with the default damping, which is the requested behaviour. Projects that want the old snap can set the damping to zero. The existing variable angleDegree keeps its name and meaning, radians passed to Cos and Sin, and is now fed from _lookAngle. I also update the class summary and the damping field's comment.

A test should check a few things. Switching targets mid-blend leaves smoothTargetPosition continuous across the switch. A finished blend followed by a switch starts exactly at the old target. With damping at zero, transform.up matches the old result frame for frame. With damping on, the angle from Parent never leaves AngleLimitBegin..AngleLimitEnd during a limit-to-limit swing.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns this transform toward a target, easing between the old and new target and keeping the
-/// angle within a range measured from Parent.
+/// Turns this transform toward a target, easing between the old and new target, easing the turn
+/// itself by ChangeTargetDamping and keeping the angle within a range measured from Parent.
 /// </summary>
 public class LookAtTarget : MonoBehaviour {
 
+	// How fast the look angle catches up with the angle it aims for, per second. Zero or less
+	// turns instantly.
 	public float ChangeTargetDamping = 3.0f;
 	public float AngleLimitBegin = 135;
 	public float AngleLimitEnd = 225.0f;
@@ -23,6 +25,11 @@
 			// starts from the last real target.
 			time = 0.0f;
 			if (_target != null) {
+				// Keep where the look point was, relative to the target being left, so a change
+				// that interrupts an unfinished blend continues from that point instead of jumping
+				// back to the old target's position. Once a blend has finished the offset is
+				// zero.
+				_blendStartOffset = _hasLookState ? smoothTargetPosition - _target.position : Vector3.zero;
 				_previousTarget = _target;
 			}
 			_target = value;
@@ -34,6 +41,13 @@
 	private Vector3 smoothTargetPosition;
 	private Transform _previousTarget = null;
 	private float time = 0;
+	// smoothTargetPosition minus the position of the target that was current when Target last
+	// changed; added to _previousTarget's position to get where the blend starts.
+	private Vector3 _blendStartOffset = Vector3.zero;
+	// Look angle in degrees measured from Parent, eased toward the clamped goal each frame.
+	private float _lookAngle = 0.0f;
+	// False until Update has produced a smoothTargetPosition and a _lookAngle.
+	private bool _hasLookState = false;
 	
 	void Start () {
 		_previousTarget = _target = Parent;
@@ -43,9 +57,11 @@
 	void Update () {
 		if (Target != null && _previousTarget != null) {
 
-			// Past ChangeTargetTime the curve input exceeds 1, so the result depends on how the
-			// curve extrapolates.
-			smoothTargetPosition = Vector3.Lerp(_previousTarget.position, Target.position, ChangeTargetCurve.Evaluate(time / ChangeTargetTime));
+			// The curve input is held to 0..1, so once ChangeTargetTime has passed the blend stays
+			// at the curve's value for 1; a time of zero or less means no blend.
+			float blend = ChangeTargetTime > 0.0f ? Mathf.Clamp01(time / ChangeTargetTime) : 1.0f;
+			Vector3 blendStart = _previousTarget.position + _blendStartOffset;
+			smoothTargetPosition = Vector3.Lerp(blendStart, Target.position, ChangeTargetCurve.Evaluate(blend));
 
 			Vector3 vecToTarget = (smoothTargetPosition - transform.position).normalized;
 			Vector3 vecToParent = (Parent.position - transform.position).normalized;
@@ -61,7 +77,18 @@
 
 			// Angle clamped to 135 to 225 degrees by default, i.e. roughly facing away from
 			// Parent.
-			float angleDegree = Mathf.Clamp((angle*Mathf.Rad2Deg), AngleLimitBegin, AngleLimitEnd)*Mathf.Deg2Rad;
+			float goalAngle = Mathf.Clamp((angle*Mathf.Rad2Deg), AngleLimitBegin, AngleLimitEnd);
+
+			// Ease the look angle toward the goal. The easing runs on the angle measured from
+			// Parent, so it moves straight between the limits and never swings through the
+			// range in front of Parent. The factor depends on elapsed time, not on frame count.
+			if (!_hasLookState || ChangeTargetDamping <= 0.0f) {
+				_lookAngle = goalAngle;
+			} else {
+				float follow = 1.0f - Mathf.Exp(-ChangeTargetDamping * Time.deltaTime);
+				_lookAngle = Mathf.Lerp(_lookAngle, goalAngle, follow);
+			}
+			float angleDegree = _lookAngle*Mathf.Deg2Rad;
 
 			Vector3 directionToLookAt = new Vector3();
 			directionToLookAt.x = Mathf.Cos(angleToParent - angleDegree);
@@ -69,6 +96,7 @@
 
 			// up is set opposite to the computed direction.
 			transform.up = directionToLookAt.normalized*-1.0f;
+			_hasLookState = true;
 			
 			time += Time.deltaTime;
 		}
